A screen that wants to send the player back where they came from has to name its destination, because the state manager forgets the state being left. A screen reachable from two places therefore cannot have a correct back action. Let callers go back one step to the last different state, and ask beforehand whether there is one. A state that still holds its data should resume as it was; one that was deinitialized should be initialized again before it is used. Restarting the current state is not a step. With nowhere to go, nothing changes and the caller is told. Existing transitions keep working as they do.

The manager holds one reference, currentState, and both SetState and SetStateAndReinitialize overwrite it straight away. Once that assignment runs, nothing records which state was active before. DeinitializeAndChangeState does hold the outgoing state in oldState, but only long enough to call Deinitialize on it. So a back action can only be written by hard-coding a target, and the credits screen does exactly that by asking for States.main_menu.

Remembering a previousState covers the first half of the need. Both switching methods assign currentState, so I want that done in one small helper, enterState, which notes the outgoing state and then assigns the new one. DeinitializeAndChangeState goes through one of those two methods in either branch, so it gets the bookkeeping without recording anything about the previous state itself.

The second half is subtler. A return cannot simply call SetState with the remembered state. DeinitializeAndChangeState calls oldState.Deinitialize() and leaves Initialized alone, while SetState initializes only when Initialized is false. Take a main menu left through DeinitializeAndChangeState(States.game, true): its Initialized is still true, so SetState(States.main_menu) makes it current without running Initialize. A return built on that would put the player on a screen whose data has been torn down.

Always using SetStateAndReinitialize for the return is wrong in the other direction. Going from the game to the world map uses SetState, which leaves the game's data in place, and a return that reinitialized would run Deinitialize and Initialize on it and probably lose the player's progress. For a state that is already torn down, it would also call Deinitialize a second time. The return has to tell the two situations apart.

The obvious trick is to set Initialized to false after oldState.Deinitialize(). I reject it because it changes existing transitions: a later SetState to that state would start running Initialize, and SetStateAndReinitialize would take its else branch and skip Deinitialize. That may well be a sensible cleanup, but callers would notice it and this feature does not need it. Instead I keep a private set, deinitializedStates. DeinitializeAndChangeState adds the state it has just torn down, and SetStateAndReinitialize takes its state out, since both of its branches run Initialize.

A single flag stored beside previousState would be smaller, but it goes stale. Suppose the menu is torn down, entered again through plain SetState, which does not initialize it, and then left through SetState. A flag describing only the last departure would say the menu is intact, though it has had no Initialize since its Deinitialize. Membership in the set survives that detour, so ReturnToPreviousState still initializes it. SetState therefore does not touch the set. I also take the state out before calling Initialize, so that if an Initialize switches state again and tears this one down, the newer mark is not wiped.

Two traces show the result. With main_menu current, SetState(States.credits) makes credits current and previousState main_menu; ReturnToPreviousState then makes main_menu current, calls neither Initialize nor Deinitialize, and gives true. With main_menu left through DeinitializeAndChangeState(States.game, true), main_menu is in the set, so the same call makes it current, runs Initialize once and gives true. Today the only way to reach either result is for the caller to know both the name of the target and how it was left.

Some entries should not count as steps. At startup currentState is null, so the first SetState records nothing, HasPreviousState is false and ReturnToPreviousState gives false without touching currentState. The main menu also calls SetStateAndReinitialize on States.main_menu, which is probably a reload of itself; if that overwrote previousState, back would lead to the same screen. The helper therefore ignores a switch to the state that is already current. I prefer a bool to an exception here because having nowhere to go back to is an ordinary situation for a menu, unlike asking for an unregistered state.

I keep one step of memory, not a stack. Because the return also goes through enterState, the state just left becomes the previous one, and a second call goes forward again. A full history would grow each time the player moves between the game and the world map, or need a rule for trimming repeats, and a back button on a single screen needs neither. The comment on the method states this so nobody expects deeper history.

Tests should pin down the false result before any second state is entered, the return to an intact state with no further Initialize, the return to a torn-down state with exactly one, the detour through SetState, and a self-reload leaving the previous state alone. The currentState field keeps its name and type, because the test helper appears to reach into StateManager by reflection. The three existing methods keep their signatures and the order of their Initialize and Deinitialize calls, so current callers get what they get today.

@@ -4,7 +4,8 @@
  * first time it becomes current. SetStateAndReinitialize always runs Initialize, deinitializing
  * first if the state had run before. DeinitializeAndChangeState switches and then deinitializes
  * the state being left. currentState starts null, so SetState must be called once before Update or
- * Draw.
+ * Draw. The last different state is remembered, and ReturnToPreviousState goes back to it,
+ * running Initialize only if that state was deinitialized and not initialized since.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,7 +17,10 @@
     public class StateManager
     {
         private State currentState;
+        private State previousState;
         private List<State> states;
+        // States torn down by DeinitializeAndChangeState and not initialized since.
+        private HashSet<State> deinitializedStates = new HashSet<State>();
 
         public StateManager()
         {
@@ -42,7 +46,7 @@
         {
             State state = searchState(stateEnum);
 
-            currentState = state;
+            enterState(state);
             if (state.Initialized == false)
             {
                 state.Initialize();
@@ -54,7 +58,8 @@
         {
             State state = searchState(stateEnum);
 
-            currentState = state;
+            enterState(state);
+            deinitializedStates.Remove(state);
 
             if (state.Initialized)
             {
@@ -85,7 +90,54 @@
                 this.SetState(newState);
             }
             oldState.Deinitialize();
+            deinitializedStates.Add(oldState);
 
+        }
+
+        /// <summary>
+        /// True when there is a state that ReturnToPreviousState can go back to.
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return previousState != null; }
+        }
+
+        /// <summary>
+        /// Goes back to the last different state. Its data is kept, unless it was deinitialized
+        /// and not initialized since, in which case Initialize runs again. Only one step is
+        /// remembered, so a second call returns to the state left by the first. Returns false and
+        /// changes nothing when there is no previous state.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            if (previousState == null)
+            {
+                return false;
+            }
+
+            State state = previousState;
+
+            enterState(state);
+            if (deinitializedStates.Remove(state))
+            {
+                state.Initialize();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the state current and remembers the one being left. Entering the state that is
+        /// already current does not count as leaving it.
+        /// </summary>
+        private void enterState(State state)
+        {
+            if (currentState != null && currentState != state)
+            {
+                previousState = currentState;
+            }
+
+            currentState = state;
         }
 
 
